The incorrect-answer review page can only be walked one question at a time through the whole mixed set. A student who wants to go over just the fill-in questions, or just the true/false ones, has to step past everything else and keep track of the position alone.

Let the student narrow the review to one question type and return to the full set from the same page. Show how many questions each type has, and make the "n/total" label and the previous/next buttons follow the narrowed set. Keep the student's place when switching. Sets with a single type should look as they do now.

The page takes a set of wrongly answered questions and an id, and puts the whole set into the view model as one array. CurrentCount points into that array, and TotalQuestionNumber is the size of the same set. Everything the student sees is derived from those three values, and the only controls that change the position are the left and right clicks of the bottom navbar, each moving by one.

That is enough for a short set of one kind. For a mixed set it is clumsy. The question type is already known for every entry, since UpdateViewModel copies it into the view model for display, yet it does nothing for navigation. Someone who wants to revise one kind of question has to pass through all the others, and the label gives a place in the whole set, not in the part they care about.

Take five questions typed 单选, 填空, 单选, 判断, 填空, opened at the second one. The label reads "2/5". To get to the other 填空 question the student presses next three times, passing a 单选 and a 判断 question, and ends on "5/5". Nothing says beforehand that there are only two 填空 questions, or that the last one has been reached.

The cheapest way to narrow the review is to let the view model keep its present meaning: Questions is what is being paged through, CurrentCount indexes it, TotalQuestionNumber is its length. If choosing a type swaps in a smaller array and sets the other two to match, the navbar's bound check against TotalQuestionNumber and the label formatting are right without any knowledge of filtering. The page only has to remember the full array, so that it can narrow from it again or restore it.

The alternative suggested by the click handlers is to leave the array alone and have next and previous skip over entries that do not match. I reject it because the label would then need its own separate count of matches, the bound check would no longer say whether there is a next question, and every reader of CurrentCount would have to remember that neighbouring indexes are not neighbouring questions. Swapping the array keeps one rule for all of them.

For the control I want a row of entries above the title: one for everything, labelled 全部, then one per type in the order the types first appear, each with its count. In the example that gives "全部 5", "单选 2", "填空 2", "判断 1". The counts come from the full array, so they do not shift when a filter is chosen. The active entry gets the light gray background that the page already uses for its divider. A stack layout of labels with tap recognisers is sufficient for a handful of short type names, so I see no need for a scrolling container.

The place has to survive a switch. I look up the current question in the full array and count the matching questions before it. Because the narrowed array keeps the original order, that count is exactly the index of the current question if it matches, or of the next matching one if it does not. If the count equals the length of the narrowed array, nothing matches from there on, and I start at the first match.

With the same five questions opened at the second, choosing 填空 finds no match before index 1, so the position is 0 and the label becomes "1/2" with the same question in view. Next gives "2/2", the fifth question of the set. Going back to 全部 counts the four questions before it and shows "5/5". Choosing 单选 from there counts two matches before index 4, equal to the narrowed length, so the page wraps to the first 单选 question and shows "1/2".

A narrowed array can never be empty, because the types offered are collected from the questions themselves. Questions with a null or empty type get no entry of their own, since a blank label would be meaningless, but they remain reachable under 全部. Tapping the entry that is already active does nothing, so it does not cause a needless rebuild.

When all questions share one type, filtering offers nothing, so the row is not created and the web view keeps its height. When the row is there it takes space, and the web view height is a fixed sum, so I subtract one more title line. With the figures in the existing comment that turns 462 into 422. Without that, the content would probably push the bottom navbar off a small screen.

The header comment insists that UpdateViewModel and then BuildContent follow every index change. Both click handlers spell out that pair, and filtering would be a third copy. I would rather give the pair one method and call it from all three places. The click handlers keep their present behaviour, including the refresh when the index is already at an end. The filter also rebuilds when the same question stays in view; that is slightly more work than strictly needed, but it keeps the rule free of exceptions.

In the constructor the set is turned into an array once, and both the view model and the total come from that array instead of the sequence being walked a second time for its count. The signature stays as it is, so the list page that pushes this one with its answers and an id is unaffected, and the page still opens at the requested question with 全部 active.

One thing still has to be checked: the understood button works through the view model, and I expect it to act on the entry at CurrentCount in Questions, in which case it marks the right question under a filter too. The narrowed array holds the same question objects as the full one, so anything recorded on such an object is still there after switching back. I leave the counts alone after a question is marked, as marking does not take it out of the set on this page either.

A test should open a mixed set at a known id, choose a type, and check the label, the question in view and the bounds in both directions. It should cover the three placement cases: the current question matches, a later one matches, and only an earlier one does. Returning to 全部 should land on the same question, a single-type set should show no filter row, and an untyped question should appear under 全部 alone.

@@ -3,9 +3,13 @@
  * from the question whose Id matches the given id. The constructor loads the question array into a
  * resolved view model, and UpdateViewModel copies the current question's content, type and
  * "n/total" label into it. The page's labels and web view pick these up through bindings.
- * BuildContent then rebuilds the area under the question for that question's type. The bottom
- * navbar moves CurrentCount within bounds and repeats UpdateViewModel then BuildContent, so both
- * must follow every index change.
+ * BuildContent then rebuilds the area under the question for that question's type.
+ *
+ * When the questions are of more than one type, a filter row above the title narrows the review to
+ * one type. The view model then holds only the matching questions, so its index and total always
+ * refer to the narrowed set; the full set stays in _all_questions. The bottom navbar moves
+ * CurrentCount within bounds. UpdateViewModel then BuildContent must follow every change of index
+ * or filter, which is what ShowCurrentQuestion does.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +53,52 @@
 
         private TrueFalseResult _trueFalseListView;
 
+        /// <summary>
+        /// Text of the filter entry that lets every question through; active when the page opens.
+        /// </summary>
+        private const string FILTER_ALL = "全部";
+
+        /// <summary>
+        /// Every question given to the page, in the given order. The view model holds only those
+        /// that the active filter lets through.
+        /// </summary>
+        private FavouriteQuestion[] _all_questions;
+
+        /// <summary>
+        /// The distinct question types, in order of first appearance. Questions without a type
+        /// add nothing here and are reachable under FILTER_ALL only.
+        /// </summary>
+        private string[] _question_types;
+
+        /// <summary>
+        /// Either FILTER_ALL or one of _question_types.
+        /// </summary>
+        private string _active_filter = FILTER_ALL;
+
+        /// <summary>
+        /// The labels of the filter row by filter, kept so the active one can be highlighted.
+        /// </summary>
+        private Dictionary<string, Label> _filter_labels = new Dictionary<string, Label> ();
+
         public IncorrectAnswerDetailPage ( IEnumerable<FavouriteQuestion> questions, string id )
             : base ()
         {
             using ( var scope = AppContainer.Container.BeginLifetimeScope () ) {
                 _viewModel = AppContainer.Container.Resolve< IncorrectAnswerDetailViewModel > ();
             }
-            _viewModel.Questions = questions.ToArray ();
+            _all_questions = questions.ToArray ();
+            _question_types = _all_questions
+                .Select ( q => q.QuestionType )
+                .Where ( t => !string.IsNullOrEmpty ( t ) )
+                .Distinct ()
+                .ToArray ();
+            // The review starts unfiltered, so the view model gets the full set.
+            _viewModel.Questions = _all_questions;
             // The match compares each question's Id as a string with id, and the first match's
             // index becomes the start position.
             var i = Array.FindIndex ( _viewModel.Questions, q => q.Id.ToString () == id );
             _viewModel.CurrentCount = i;
-            _viewModel.TotalQuestionNumber = questions.Count ();
+            _viewModel.TotalQuestionNumber = _all_questions.Length;
             // Runs before BindingContext is set, so the bindings see the starting question's
             // values from the start.
             UpdateViewModel ();
@@ -103,6 +141,65 @@
             return layout_system_question;
         }
 
+        /// <summary>
+        /// Filtering is only worth its space when there is more than one type to choose from.
+        /// </summary>
+        private bool HasFilterBar ()
+        {
+            return _question_types.Length > 1;
+        }
+
+        private static bool MatchesFilter ( FavouriteQuestion question , string filter )
+        {
+            return filter == FILTER_ALL || question.QuestionType == filter;
+        }
+
+        private View BuildFilterBar ()
+        {
+            var layout_filter = new StackLayout () {
+                Padding = new Thickness ( ConstantValue.PADDING_VALUE , 0 , ConstantValue.PADDING_VALUE , 0 ) ,
+                Orientation = StackOrientation.Horizontal ,
+                HorizontalOptions = LayoutOptions.FillAndExpand ,
+                VerticalOptions = LayoutOptions.Start ,
+                HeightRequest = ConstantValue.TITLE_LINE_HEIGHT
+            };
+            layout_filter.Children.Add ( BuildFilterEntry ( FILTER_ALL ) );
+            foreach ( string type in _question_types ) {
+                layout_filter.Children.Add ( BuildFilterEntry ( type ) );
+            }
+            HighlightActiveFilter ();
+            return layout_filter;
+        }
+
+        private View BuildFilterEntry ( string filter )
+        {
+            // Counted over the full set, so the numbers stay the same whichever filter is active.
+            var count = _all_questions.Count ( q => MatchesFilter ( q , filter ) );
+            var label_filter = new Label () {
+                HorizontalOptions = LayoutOptions.FillAndExpand ,
+                VerticalOptions = LayoutOptions.FillAndExpand ,
+                HorizontalTextAlignment = TextAlignment.Center ,
+                VerticalTextAlignment = TextAlignment.Center ,
+                Text = string.Format ( "{0} {1}" , filter , count ) ,
+                TextColor = ConstantValue.TEXT_GRAY ,
+                FontSize = ConstantValue.SIZE_SMALL
+            };
+            var filterTapped = new TapGestureRecognizer {
+                NumberOfTapsRequired = 1
+            };
+            filterTapped.Tapped += ( sender , e ) => ApplyFilter ( filter );
+            label_filter.GestureRecognizers.Add ( filterTapped );
+            _filter_labels[filter] = label_filter;
+            return label_filter;
+        }
+
+        private void HighlightActiveFilter ()
+        {
+            foreach ( var entry in _filter_labels ) {
+                entry.Value.BackgroundColor = entry.Key == _active_filter ? ConstantValue.BG_LIGHT_GRAY : Color.Transparent;
+            }
+        }
+
         private void BuildQuestion ()
         {
             _webView = new WebView () {
@@ -113,6 +210,10 @@
             // Height leaves room for two navbar heights, the title line and 50 more; with a 640
             // screen, 44 navbar and 40 title line it comes to 640 - 88 - 40 - 50 = 462.
             _webView.HeightRequest = Utility.ScreenHeight - ConstantValue.NAV_BAR_HEIGHT * 2 - ConstantValue.TITLE_LINE_HEIGHT - 50;
+            // The filter row is as high as the title line, which leaves 422 in the same example.
+            if ( HasFilterBar () ) {
+                _webView.HeightRequest -= ConstantValue.TITLE_LINE_HEIGHT;
+            }
             // The page never sets the source directly; it follows QuestionSource on the view
             // model.
             _webView.SetBinding ( WebView.SourceProperty , IncorrectAnswerDetailViewModel.QuestionSourcePropertyName );
@@ -199,16 +300,14 @@
                 if ( _viewModel.CurrentCount < _viewModel.TotalQuestionNumber - 1 ) {
                     _viewModel.CurrentCount++;
                 }
-                UpdateViewModel ();
-                BuildContent ();
+                ShowCurrentQuestion ();
             };
             question_navbar.LeftClick += ( object sender , EventArgs e ) => {
                 // At the first question the index stays at 0, and the same question is rebuilt.
                 if ( _viewModel.CurrentCount > 0 ) {
                     _viewModel.CurrentCount--;
                 }
-                UpdateViewModel ();
-                BuildContent ();
+                ShowCurrentQuestion ();
             };
             question_navbar.CompleteClick += async ( object sender , EventArgs e ) => {
                 // Marks the current question as understood through the view model; the index and
@@ -222,8 +321,47 @@
         {
             _viewModel.QuestionContent = _viewModel.Questions[_viewModel.CurrentCount].Content;
             _viewModel.QuestionType = _viewModel.Questions[_viewModel.CurrentCount].QuestionType;
-            // Shown one-based: index 2 of 10 questions displays "3/10".
+            // Shown one-based: index 2 of 10 questions displays "3/10". Under a filter both
+            // numbers refer to the matching questions only.
             _viewModel.CurrentCountDisplay = string.Format ( "{0}/{1}" , _viewModel.CurrentCount + 1 , _viewModel.TotalQuestionNumber );
+        }
+
+        /// <summary>
+        /// Brings the bound values and the content area in line with the question at CurrentCount.
+        /// </summary>
+        private void ShowCurrentQuestion ()
+        {
+            UpdateViewModel ();
+            BuildContent ();
+        }
+
+        /// <summary>
+        /// Narrows the review to the questions matching the filter. The current question stays on
+        /// screen if it matches; otherwise the next matching one is shown, or the first one when
+        /// none follows.
+        /// </summary>
+        private void ApplyFilter ( string filter )
+        {
+            if ( filter == _active_filter )
+                return;
+
+            var current = _viewModel.Questions[_viewModel.CurrentCount];
+            var origin = Array.IndexOf ( _all_questions , current );
+            // Never empty, because every filter on offer is taken from the questions themselves.
+            var matching = _all_questions.Where ( q => MatchesFilter ( q , filter ) ).ToArray ();
+            // The order is kept, so the number of matches before the current question is the index
+            // of the first match at or after it.
+            var position = _all_questions.Take ( origin ).Count ( q => MatchesFilter ( q , filter ) );
+            if ( position == matching.Length ) {
+                position = 0;
+            }
+
+            _active_filter = filter;
+            _viewModel.Questions = matching;
+            _viewModel.CurrentCount = position;
+            _viewModel.TotalQuestionNumber = matching.Length;
+            HighlightActiveFilter ();
+            ShowCurrentQuestion ();
         }
 
         private void InitializeComponents ()
@@ -249,6 +387,11 @@
                     BuildBottomNav()
                 }
             };
+
+            // Goes above the title; a set with a single type keeps the plain layout.
+            if ( HasFilterBar () ) {
+                layout.Children.Insert ( 0 , BuildFilterBar () );
+            }
 
             // Placed below the top navbar, taking the parent's full width and its height less one
             // navbar height.
